Results for transaction, confirm and reject commands all offer HasErrorOccured, ErrorMessage and ActualResponse, yet only the transaction result is an ePayResponseBaseEx. Code written against that type cannot take a confirm or reject result, so it needs a separate copy for each. The rule for replies of an unexpected type is also written out three times and can drift apart. Confirm and reject results should be usable wherever an ePayResponseBaseEx is expected, with that rule kept in one place. Existing members, error codes, the warning text, WasConfirmed, WasRejected and the exception for a null reply must stay the same.

The starting point is a mismatch between what the result classes look like and what they are. ePayTransactionConfirmResponse and ePayTransactionRejectResponse each declare HasErrorOccured, ErrorMessage and ActualResponse, with the same names and types that ePayResponseBaseEx already provides. To a person reading them they belong to one family, but to the compiler they are unrelated sealed classes that happen to resemble the base.

This costs something at the call sites. A method that takes an ePayResponseBaseEx, tests HasErrorOccured and reports ErrorMessage accepts a transaction result but refuses a confirm result. Elsewhere in the program, the error reason code reads message.ErrorMessage.Reason and message.ErrorMessage.Code, and the confirm and reject response managers test WasConfirmed and WasRejected. Probably some of that error handling exists once per result type only because there is no shared type to write it against.

The second half of the problem is the handling of an unexpected reply. The transaction, confirm and reject wrappers each build an ePayErrorMsg with code -2 and log the same warning under the same _name constant. That makes three copies of a code, a text and a log source which are meant to agree. If somebody changes the code or the wording in one of them, nothing fails; the three commands simply begin to report the same situation differently.

I make both wrappers derive from ePayResponseBaseEx and drop their own copies of the three shared properties. The base constructor already stores the reply in ActualResponse and copies an ePayErrorMsg into ErrorMessage, which is exactly what the two constructors do by hand today. What remains in each of them is the part that really belongs to it: the null check, and reading Confirmed into its own flag.

The -2 rule moves into the base as an internal method, MarkUnknownResponse, together with the _name constant it logs under. It takes no argument, because ActualResponse already holds the reply by the time a derived constructor body runs. I keep it internal because the ErrorMessage setter in the base is internal as well: deciding that a result is an error is the business of this assembly, not of outside code that derives from the class.

I consider going one step further and having the base constructor classify the reply itself, for instance by being told which type is expected. I decide against it. ePayResponseBaseEx is also constructed directly in the interface code, with no expected type at all, and other results such as the authenticate one derive from it and pass their reply up. A base constructor that started to judge replies would change what those get, whereas a method that a derived class calls explicitly changes nothing for anyone who does not call it.

Another possibility is an intermediate class for confirm and reject, since both read an ePayTrConfirmRsp. It would save a few lines in each constructor, but it would add a public type whose only content is a boolean under a neutral name, and the two wrappers would then need forwarding properties. With the shared properties and the unknown-reply rule gone, the remaining overlap is small enough to leave in plain sight. An interface with the three properties would make the results interchangeable too, but it would leave every duplicated member in place.

Null needs care, because the base and the two wrappers disagree about it. The transaction wrapper documents that it accepts null, and the base constructor does not object to it either: it stores null and leaves ErrorMessage unset. The confirm and reject constructors throw ArgumentNullException for "rsp". A base constructor runs before the derived body, so the check now comes after ActualResponse has been assigned. The exception and its parameter name are the same, and since the constructor throws, no half-built object reaches the caller. I put a sentence about this into the base class summary, because a future derived result has to make the same choice.

The order of the tests also matters. Today an ePayErrorMsg is looked for first, and only then an ePayTrConfirmRsp. I keep that order by returning as soon as HasErrorOccured is true, which at that point can only mean that the base constructor found an error reply. Without that early return an error reply would fall through to the unknown branch, and its real error would be overwritten by the synthetic -2.

Take a confirm reply of type ePayTrConfirmRsp with Confirmed equal to true. At present ErrorMessage stays null, HasErrorOccured is false and WasConfirmed is true. Under the new lines the base finds no error, the cast succeeds, and all three values come out the same. For a reject reply with Confirmed equal to false, WasRejected is false and HasErrorOccured is false both before and after, so the caller still sees a refusal rather than an error.

Now take a confirm command that is answered with an ePayTrRsp, which I assume is unrelated to the confirm type. Today the last branch runs: ErrorMessage gets code -2, the warning names the ePayTrRsp type, and WasConfirmed stays false. Afterwards MarkUnknownResponse produces the same code and the same text, because ActualResponse.GetType() is asked of the same object. What differs is that the result can now be assigned to an ePayResponseBaseEx variable, which does not compile today.

The communication failure results need no change of their own. According to the header comment they carry -3 when force is set and -1 otherwise, and the comment on the confirm one says they go through the normal constructor with ActualResponse and ErrorMessage holding the same message. That remains true, since the base assigns both from the one argument. The header itself gains a sentence on the shared base, and the summary of ePayResponseBaseEx now names MarkUnknownResponse as the code that sets ErrorMessage late, instead of the transaction wrapper alone.

There are two visible side effects to weigh. The setters of ErrorMessage and ActualResponse on confirm and reject results go from private to internal, which widens them within the assembly but not for outside callers. The other is that a type test against ePayResponseBaseEx now succeeds for these results. An overload that takes the concrete type still wins over one that takes the base, but a chain of type tests that asks for the base first would now catch them, so it still has to be checked that no such chain exists.

A test should pin the results down through the base type. For both confirm and reject it should cover an error reply whose message is kept as the same object, a reply with Confirmed true and one with Confirmed false, an unexpected type giving code -2 with the flag left false, and null throwing ArgumentNullException with "rsp". For the transaction wrapper, one case with an unexpected reply and one with null are enough to show that the moved rule fires for the first and stays silent for the second.

@@ -3,7 +3,8 @@
  * error reply becomes ErrorMessage, and a reply of the expected type fills the result. Any other
  * type becomes a synthetic error with code -2 and a logged warning. The confirm and reject
  * wrappers also offer CommunicationFailure, which builds an error result with code -3 when force
- * is set and -1 otherwise.
+ * is set and -1 otherwise. Every wrapper here derives from ePayResponseBaseEx, which also holds the
+ * one place where a reply of an unexpected type is turned into the -2 error.
  */
 using System;
 
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// HasErrorOccured is derived from ErrorMessage, so setting ErrorMessage after the base
-    /// constructor, as the transaction wrapper does, also changes it.
+    /// constructor, as MarkUnknownResponse does, also changes it. A null rsp is accepted here, so
+    /// a derived result that cannot do without a reply has to refuse null itself.
     /// </summary>
     public class ePayResponseBaseEx
     {
+        private const string _name = "ePayInterface";
+
         public bool HasErrorOccured
         {
             get
@@ -33,12 +37,21 @@
             if (rsp is ePayErrorMsg)
                 ErrorMessage = rsp as ePayErrorMsg;
         }
+
+        /// <summary>
+        /// Records that the reply has a type the derived result does not expect. The result then
+        /// carries a synthetic error with code -2, and a warning names the type received.
+        /// ActualResponse must not be null.
+        /// </summary>
+        internal void MarkUnknownResponse()
+        {
+            ErrorMessage = new ePayErrorMsg(-2, null);
+            Logger.Warning(_name, "Unknown response received from ePay. Type: {0}.", ActualResponse.GetType());
+        }
     }
 
     public sealed class ePayTransactionResponse : ePayResponseBaseEx
     {
-        private const string _name = "ePayInterface";
-
         public ePayTrRsp TransactionDetails { get; private set; }
 
         /// <summary>
@@ -52,10 +65,7 @@
             if (rsp is ePayTrRsp)
                 TransactionDetails = rsp as ePayTrRsp;
             else if (rsp != null && !HasErrorOccured)
-            {
-                ErrorMessage = new ePayErrorMsg(-2, null);
-                Logger.Warning(_name, "Unknown response received from ePay. Type: {0}.", rsp.GetType());
-            }
+                MarkUnknownResponse();
         }
 
         /// <summary>
@@ -71,47 +81,29 @@
         }
     }
 
-    public sealed class ePayTransactionConfirmResponse
+    public sealed class ePayTransactionConfirmResponse : ePayResponseBaseEx
     {
-        private const string _name = "ePayInterface";
-
         public bool WasConfirmed { get; private set; }
-
-        public bool HasErrorOccured
-        {
-            get
-            {
-                return ErrorMessage != null;
-            }
-        }
-
-        public ePayErrorMsg ErrorMessage { get; private set; }
-
-        public IePayResponse ActualResponse { get; private set; }
 
         /// <summary>
         /// A null reply throws ArgumentNullException. WasConfirmed stays false for error and
         /// unknown replies, so callers must check HasErrorOccured before relying on it.
         /// </summary>
         public ePayTransactionConfirmResponse(IePayResponse rsp)
+            : base(rsp)
         {
             if (rsp == null)
                 throw new ArgumentNullException("rsp");
 
-            ActualResponse = rsp;
+            // The base constructor has already recorded an error reply.
+            if (HasErrorOccured)
+                return;
 
-            if (rsp is ePayErrorMsg)
-                ErrorMessage = rsp as ePayErrorMsg;
-            else if (rsp is ePayTrConfirmRsp)
-            {
-                var confirmRsp = rsp as ePayTrConfirmRsp;
+            var confirmRsp = rsp as ePayTrConfirmRsp;
+            if (confirmRsp != null)
                 WasConfirmed = confirmRsp.Confirmed;
-            }
             else
-            {
-                ErrorMessage = new ePayErrorMsg(-2, null);
-                Logger.Warning(_name, "Unknown response received from ePay. Type: {0}.", rsp.GetType());
-            }
+                MarkUnknownResponse();
         }
 
         /// <summary>
@@ -124,47 +116,29 @@
         }
     }
 
-    public sealed class ePayTransactionRejectResponse
+    public sealed class ePayTransactionRejectResponse : ePayResponseBaseEx
     {
-        private const string _name = "ePayInterface";
-
         public bool WasRejected { get; private set; }
-
-        public bool HasErrorOccured
-        {
-            get
-            {
-                return ErrorMessage != null;
-            }
-        }
-
-        public ePayErrorMsg ErrorMessage { get; private set; }
-
-        public IePayResponse ActualResponse { get; private set; }
 
         /// <summary>
         /// The reject reply is read through the same ePayTrConfirmRsp type as the confirm reply,
         /// and WasRejected takes that reply's Confirmed flag.
         /// </summary>
         public ePayTransactionRejectResponse(IePayResponse rsp)
+            : base(rsp)
         {
             if (rsp == null)
                 throw new ArgumentNullException("rsp");
 
-            ActualResponse = rsp;
+            // The base constructor has already recorded an error reply.
+            if (HasErrorOccured)
+                return;
 
-            if (rsp is ePayErrorMsg)
-                ErrorMessage = rsp as ePayErrorMsg;
-            else if (rsp is ePayTrConfirmRsp)
-            {
-                var confirmRsp = rsp as ePayTrConfirmRsp;
+            var confirmRsp = rsp as ePayTrConfirmRsp;
+            if (confirmRsp != null)
                 WasRejected = confirmRsp.Confirmed;
-            }
             else
-            {
-                ErrorMessage = new ePayErrorMsg(-2, null);
-                Logger.Warning(_name, "Unknown response received from ePay. Type: {0}.", rsp.GetType());
-            }
+                MarkUnknownResponse();
         }
 
         /// <summary>
